A menu row can end up drawing its parts on top of each other or leaving stale ones behind. In a row with a submenu, the label's area runs underneath the arrow. The selection highlight keeps the size the row had when it was first selected, and it can cover an arrow that appears while the row is already selected. A check mark stays on screen after the check state is cleared back to null. Labels should stop short of the arrow, the highlight should always fill the row behind everything else, and only checked rows should show a mark.

The row is painted from one list of visuals, and each layout pass decides which belong in it and where they sit. The four faults share a cause: the pass assumes that a part, once placed, stays right. The label is placed without regard to the arrow, the highlight gets its bounds only when it is created, and the check mark is updated only when there is a check state.

The label is the most noticeable. It starts at 48 and is given a width of Width - 48 - 4, whether or not the row has children. The arrow is 12 wide and ends 20 from the right edge. On a row 240 wide, before scaling, the label's box runs from 48 to 236 and the arrow occupies 208 to 220. A long enough caption therefore passes straight under the arrow.

With children present, I want the label to end a small gap before the arrow. A gap of 8 puts its right edge at 200 on that same row, so the label's width becomes 152 instead of 188. A row without children still reserves only 4 on the right and still gets 188, so plain entries look as they do today.

Narrowing the label brings in a timing question. The label is placed again only when the invalidation mask has a bit of 0x1001 set, while the arrow is examined on every pass. If a submenu gains its first entry and the next pass comes for some other reason, the arrow would appear and the label would keep its old width. So the arrow step has to report whether the arrow came or went, and that report must count as a reason to place the label again. The same applies in reverse when the last entry goes away.

I could drop the mask test and place the label on every pass. That would be simpler, but the test looks like a deliberate way to avoid measuring text needlessly, and the arrow changes rarely. Keeping the test and adding one more reason to it respects that intent.

The highlight has a different problem. Its bounds come from InitBackground, which runs only inside the branch that creates the background. If a row is first selected at 240 wide and later laid out at 400, the highlight still covers the first 240. Setting the bounds on every pass while the row is selected fixes this. The colours, style and texture can still be set once at creation, because they do not depend on the row's size.

Order in the list matters too. Both the arrow and the background go in at index 0. When both arrive in the same pass, the arrow goes in first and the background then lands in front of it in the list, so the background is painted first and the arrow ends up above it. If the row is already selected when the arrow arrives, the arrow takes index 0 and the background moves to index 1, where it is painted over the arrow. Putting the arrow at the end of the list removes this dependence on history: index 0 then belongs to the highlight alone. Since the label no longer reaches the arrow, it does not matter that the arrow is painted after the text.

The check mark only needs its condition restated. Today the whole step is skipped when Checked is null, so going from true to null leaves Visible at true and the mark stays. Tying visibility to Checked being exactly true covers all three states: true shows the mark, and false and null hide it. Menus probably set the value once from a bool when they add an entry, so the existing flow gives the same result. Only the return to null behaves differently. The mark needs its bounds only while it is shown, and showing it always goes through a pass that sets them.

There is a quieter problem in how the arrow is positioned. Its box is computed from arrowImage.Width and arrowImage.Height, and the result of ScaledRect is then written back to the same image. If the scale is anything but one to one, each pass probably scales a size that has already been scaled: at one half, 12 by 24 would become 6 by 12 and then 3 by 6. Taking the size from fixed design values gives the same box on every pass. The first pass is unaffected, because the image starts at 12 by 24.

Since the label now depends on the arrow's width and right margin, repeating the literals 12 and 20 in two places would invite them to drift apart. I would name the row's measurements once, as private constants beside CornerRadius, and use them for the label, the mark and the arrow. They stay unscaled, because ScaledRect is applied where the rectangles are built. I don't want them public, since nothing outside needs to rely on them.

Very narrow rows need one precaution. Reserving 40 on the right along with 48 on the left means a row with children and a width below 88 would get a negative label width. Today that happens only below 52. I would floor the width at zero, which also covers rows without children below 52. An empty label box is a reasonable result there, and normal menu widths probably never get that small.

With four concerns to handle, OnLayout reads better as a short sequence: settle the arrow, then the label, then the mark, then the highlight. The arrow must come before the label because of the report it passes on, and a comment should say so. The remarks that describe index 0 for both visuals, or the mark being left alone on null, become false and need to be corrected along with the behaviour.

One thing still has to be checked: how StringVisual treats text wider than its bounds. If it clips or shortens, long captions on parent rows will now end before the arrow, which is the aim. If it ignores the width when drawing, the overlap would need a further remedy there. It is also worth confirming that TextSize does not depend on the width last assigned.

A test should pin down the transitions, since those are where the faults lie. Lay out a row 240 wide without children and expect a label width of 188 at a scale of one, then add an entry, lay it out again and expect 152. Select a row, give it its first entry, and expect the background first in the list and the arrow last. Widen a selected row and expect the highlight to match the new client area. Set Checked to true and then to null and expect the mark to be hidden. Finally, lay out a parent row twice and expect the arrow's bounds to be identical both times, preferably at a scale other than one.

@@ -3,8 +3,8 @@
  * highlight background as an ordered list of visuals, and owns a submenu created on demand.
  * Reading Items or ItemCount, or calling AddItem or AddSeparator, creates that submenu, while
  * HasItems only reports a submenu that already exists and has entries. Each layout pass refreshes
- * the text and color and inserts or removes the arrow and the background at the front of the list,
- * depending on HasItems and IsSelected. Clicking an item with children opens its submenu beside
+ * the text and color, keeps the background at the front of the list while IsSelected is true and
+ * the arrow at the end while HasItems is true. Clicking an item with children opens its submenu beside
  * it, kept inside the screen. Otherwise the click closes the owning menu and raises the base
  * click.
  */
@@ -26,6 +26,18 @@
     {
         public readonly int CornerRadius = Scale(10);
 
+        // Measurements of the row before scaling. Margins are counted from the right edge.
+        private const int LabelLeft = 48;
+        private const int LabelRightMargin = 4;
+        private const int CheckMarkLeft = 16;
+        private const int CheckMarkSize = 16;
+        private const int ArrowWidth = 12;
+        private const int ArrowHeight = 24;
+        private const int ArrowRightMargin = 20;
+
+        // Free space between the end of the label and the submenu arrow.
+        private const int ArrowLabelGap = 8;
+
         ImageVisual arrowImage;
         ImageVisual checkBoxImage;
         StringVisual visualText;
@@ -35,8 +47,8 @@
         string text;
 
         /// <summary>
-        /// The list is handed to the base as Visuals, and the arrow and background are inserted at
-        /// index 0 when they are needed.
+        /// The list is handed to the base as Visuals. When they are needed, the background is
+        /// inserted at index 0 and the arrow is added at the end.
         /// </summary>
         List<Visual> visuals;
 
@@ -44,7 +56,7 @@
 
         /// <summary>
         /// Only the check image and the text start in the list. The check image uses the text color
-        /// and stays hidden until Checked gets a non-null value.
+        /// and is shown only while Checked is true.
         /// </summary>
         public MenuItem()
         {
@@ -114,7 +126,7 @@
         }
 
         /// <summary>
-        /// Null means no check state, and layout then leaves the check image as it was. A change
+        /// Null means no check state, and layout then hides the check image as for false. A change
         /// invalidates the appearance and raises CheckedChanged.
         /// </summary>
         public bool? Checked
@@ -183,83 +195,103 @@
             else
                 visualText.Color = Color.Gray;
 
-            PrepareArrowImage();
-
-            // The text is measured and placed again only when the invalidation mask has a bit of
-            // 0x1001 set. It starts 48 units from the left and stops 4 units short of the right
-            // edge. Example: height 64 and text height 20 give a top of 22, before scaling.
-            if (((int)InvalidationMask & 0x1001) != 0)
+            // The arrow comes first, because the label has to leave room for it.
+            bool arrowChanged = PrepareArrowImage();
+
+            PrepareLabel(arrowChanged);
+            PrepareCheckMark();
+            PrepareHighlight();
+
+            base.OnLayout();
+        }
+
+
+        /// <summary>
+        /// The arrow is created once and is removed from the list, without being disposed, when the
+        /// submenu has no entries. It is added at the end of the list, so the highlight never covers
+        /// it. Its 12x24 box ends 20 units from the right edge and is centred vertically. Returns
+        /// true when the arrow appeared or went away in this pass.
+        /// </summary>
+        private bool PrepareArrowImage()
+        {
+            bool hasArrow = HasItems;
+            bool hadArrow = arrowImage != null && visuals.Contains(arrowImage);
+
+            if (hasArrow)
+            {
+                if (arrowImage == null)
+                {
+                    arrowImage = new ImageVisual();
+                    arrowImage.Image = SysImages.SubItemArrow;
+                    arrowImage.Size = new Size(ArrowWidth, ArrowHeight);
+                    arrowImage.Color = Color.Empty;
+                    arrowImage.UseTextColor = true;
+                }
+
+                if (!hadArrow)
+                    visuals.Add(arrowImage);
+
+                arrowImage.Bounds = ScaledRect(Width - ArrowRightMargin - ArrowWidth, (Height - ArrowHeight) / 2, ArrowWidth, ArrowHeight);
+            }
+            else if (hadArrow)
+                visuals.Remove(arrowImage);
+
+            return hasArrow != hadArrow;
+        }
+
+        /// <summary>
+        /// The text is measured and placed again only when the arrow changed or the invalidation
+        /// mask has a bit of 0x1001 set. It stops before the arrow if there is one, and otherwise 4
+        /// units short of the right edge. Example: width 240 gives a label width of 152 with the
+        /// arrow and 188 without it, before scaling.
+        /// </summary>
+        private void PrepareLabel(bool arrowChanged)
+        {
+            if (arrowChanged || ((int)InvalidationMask & 0x1001) != 0)
             {
                 int textHeight = visualText.TextSize.Height;
-
-                visualText.Bounds = ScaledRect(48, (Height - textHeight) / 2, Width - 48 - 4, textHeight);
-            }
-
-            if (Checked != null)
-            {
-                checkBoxImage.Visible = (bool)Checked;
-
-                // The 16x16 mark sits at x 16. At the default height of 64 its top is (64 - 16) /
-                // 2 = 24, before scaling.
-                checkBoxImage.Bounds = ScaledRect(16, ((Height - 16) / 2), 16, 16);
-            }
-
+                int rightMargin = HasItems ? ArrowRightMargin + ArrowWidth + ArrowLabelGap : LabelRightMargin;
+                int labelWidth = Math.Max(0, Width - LabelLeft - rightMargin);
+
+                visualText.Bounds = ScaledRect(LabelLeft, (Height - textHeight) / 2, labelWidth, textHeight);
+            }
+        }
+
+        /// <summary>
+        /// The mark is shown only while Checked is true, so false and null both hide it.
+        /// </summary>
+        private void PrepareCheckMark()
+        {
+            bool showMark = Checked == true;
+
+            checkBoxImage.Visible = showMark;
+            if (showMark)
+                checkBoxImage.Bounds = ScaledRect(CheckMarkLeft, (Height - CheckMarkSize) / 2, CheckMarkSize, CheckMarkSize);
+        }
+
+        /// <summary>
+        /// The background is built on the first selection, from the menu's highlight color and the
+        /// skin background. Its bounds follow the row on every pass while the item is selected.
+        /// </summary>
+        private void PrepareHighlight()
+        {
             if (IsSelected)
             {
-                // The background is built only on the first selection, from the menu's highlight
-                // color and the skin background, and its bounds are set at that moment.
                 if (background == null)
                 {
                     background = new BackgroundVisual();
                     background.Colors = ColorUtil.CreateFlatChromeColors(this.Menu.HiglightColor);
                     background.Style = RenderStyle.Chrome;
                     background.Texture = this.Skin.Background;
-
-                    InitBackground();
                 }
+
+                background.Bounds = Scale(ClientBounds);
 
                 if (!visuals.Contains(background))
                     visuals.Insert(0, background);
             }
             else
                 visuals.Remove(background);
-
-            base.OnLayout();
-        }
-
-
-        /// <summary>
-        /// The arrow is created once and is removed from the list, without being disposed, when the
-        /// submenu has no entries. Its 12x24 box ends 20 units from the right edge and is centred
-        /// vertically.
-        /// </summary>
-        private void PrepareArrowImage()
-        {
-            if (HasItems)
-            {
-                if (arrowImage == null)
-                {
-                    arrowImage = new ImageVisual();
-                    arrowImage.Image = SysImages.SubItemArrow;
-                    arrowImage.Size = new Size(12, 24);
-                    arrowImage.Color = Color.Empty;
-                    arrowImage.UseTextColor = true;
-                }
-
-                if (!visuals.Contains(arrowImage))
-                    visuals.Insert(0, arrowImage);
-
-                arrowImage.Bounds = ScaledRect(Width - 20 - arrowImage.Width, (Height - arrowImage.Height) / 2, arrowImage.Width, arrowImage.Height);
-            }
-            else if (arrowImage != null)
-                visuals.Remove(arrowImage);
-
-        }
-
-        private void InitBackground()
-        {
-            if (background != null)
-                background.Bounds = Scale(ClientBounds);
         }
 
         protected virtual void OnCheckedChanged()
